Several enums here describe the same things with different numbers, and the comments warn that a cast between them loses its meaning, but nothing offers a correct way across. Code holding an E_CP_EffectNum, an E_Skill_Classify or an E_Rating has to work out the matching E_Buff_Type, E_Action_Index or E_SellItemRating by itself, and a wrong cast compiles silently. Please provide a dependable conversion for each of these three directions. A value with no counterpart should give the target's NONE. Existing names and numbers must stay as they are, and the comments should point readers to the conversions.

The header comment sums up the situation: only values are declared, with no behaviour, and a cast from one enum to another does not keep its meaning. That is an honest warning, but it stops there. Anyone who needs to cross from one enum to a related one learns that the obvious route is wrong and gets no right one. The comments on some of the individual enums repeat the pattern, explaining why a cast fails and leaving the reader to solve it.

The failure is quiet. C# accepts an explicit cast between any two enum types, and a number that no member carries is still a legal value. So a mistaken cast gives neither a compile error nor an exception, only a wrong slot or an unnamed value that travels on until some comparison fails to match. For enums that exist mainly to be compared and used as indices, that is an unpleasant kind of mistake to leave open.

The skill pair shows it best. The comment on E_Skill_Classify says COUNTER_ATTACK is 4 there and 7 in E_Action_Index, where ATTACK_1 is 0. Casting COUNTER_ATTACK gives 4, which is not the counter attack at all. ACTIVE_1 is 0, so a cast turns it into ATTACK_1, a perfectly valid but wrong action. With the conversion, COUNTER_ATTACK gives E_Action_Index.COUNTER_ATTACK, which is 7, and ACTIVE_1 gives SKILL_1.

The status effects fail differently. E_Buff_Type counts its CP_ members from 30001 to 30011, while E_CP_EffectNum uses its own scattered numbers; POISON is 30101. Casting that to E_Buff_Type leaves 30101, which lies outside the CP_ range and matches none of its members. No fixed offset helps either, because the two orders differ. After the change POISON converts to CP_POISON, 30001, and each of the other ten effects goes to the CP_ member of the same name.

Ratings are the subtle case, because the present comment does give a rule: the bit for an E_Rating r is 1 shifted left by r. For B that works, 2 becoming 4. A plain cast of B leaves 2, a single bit that belongs to another rating. The rule also misses E_Rating.None, which is 5: the shift gives 32, outside the 31 that all five bits make together, and a cast gives 5, which reads as two ratings at once. The conversion returns NONE for it.

I put the three conversions into one static class at the end of the same namespace, as extension methods. C# enums cannot hold methods, so some separate class is unavoidable, and an extension reads naturally at the call site. Keeping it in the same file means that whoever adds a member to one of these enums has the conversion close by. It also gives the comments a single name to refer to.

The alternative the numbers themselves suggest is to renumber the enums so that casts work. I reject that outright. The header says the numbers are what other code sees, and values such as 30101 look as though they may match data kept elsewhere, so changing them probably breaks far more than it mends. Adding conversions beside them leaves every stored or compared number alone.

Inside each method I use a switch with one case per pair instead of arithmetic. For ratings a shift with a range check would be shorter, and for the attack slots an offset would do, but each such trick depends on the numbering staying regular, which is exactly the assumption that misleads people here. A switch states the pairs by name, so a reader can check it without doing sums, and it keeps working if a member is ever given another number.

Values without a partner need a decision. All three target enums have a NONE, so I return that and do not throw. PASSIVE has no action of its own among the pairs, and neither does the classification's own NONE, which is 15 and would come out of a cast as CARD_2. One consequence deserves a remark in the comment: E_Action_Index.NONE is -1, so a caller that uses the result as an array index has to check it first. The other two NONE values are plain zeros.

Aliases need a little care. C# rejects two case labels with the same constant value, so a switch over E_Skill_Classify cannot name both PASSIVE and CLASS_LEGEND, and one over E_Rating cannot name both D and White. I list only the principal names. The aliases still convert properly because they are the same value: White gives the D bit, and CLASS_LEGEND gives NONE just as PASSIVE does. I say so in the comments, so nobody tries to add the seemingly missing labels.

One pairing is my inference and not a matter of identical names. ACTIVE_1 to ACTIVE_3 go to SKILL_1 to SKILL_3. Every other pair in the three methods shares its name, apart from the CP_ prefix, and these are the numbered skills left over on each side, so it is very probably the intended match. It is still worth checking against the place where skills are installed before anyone relies on it.

I convert in one direction only. The reverse directions raise questions that the names do not settle: several sell bits may be combined in one E_SellItemRating, and E_Buff_Type gives most of its low numbers two meanings. Guessing answers for those would create new traps in a class meant to remove them. If a caller turns out to need a reverse lookup, it can be added later with that caller's needs in view.

Existing code should notice nothing. No member is renamed, renumbered or moved, and the new method names only come into play when somebody calls them. CharacterMovement walks E_Action_Index.ATTACK_FIRST and E_Skill_Classify.ATTACK_FIRST side by side with the same offset, and that keeps working as it is; it also confirms that the basic attacks are meant to pair up one to one. I leave that call alone, since it never casts between the two.

The comments have to change along with this. The header's claim that there is no behaviour becomes false, so it now mentions the conversions and says that other pairs must still be matched by hand. A test should go over all eleven effects and check each result by name, cover every skill classification including PASSIVE and NONE, and check that the five ratings combine to 31 while E_Rating.None gives NONE. It should also feed in an undefined number, such as 99, and expect NONE from each method.

@@ -1,9 +1,10 @@
 /*
- * Only values are declared here, with no behaviour: indices for UI screens, skill and action
- * slots, item kinds and ratings, buffs and status effects, layers and small choice types. The
- * numbers are what other code sees. Several enums give one value two names, some restart or skip
- * their numbering, and related enums number the same things differently, so a cast from one enum
- * to another does not keep its meaning.
+ * Enums, plus a few conversions between them: indices for UI screens, skill and action slots,
+ * item kinds and ratings, buffs and status effects, layers and small choice types. The numbers
+ * are what other code sees. Several enums give one value two names, some restart or skip their
+ * numbering, and related enums number the same things differently, so a cast from one enum to
+ * another does not keep its meaning. EnumConversion at the end of the file converts the pairs it
+ * covers; any other pair still has to be matched by hand.
  */
 namespace FenneVo
 {
@@ -90,7 +91,8 @@
 
 	/// <summary>
 	/// Values are not ascending (FREEZ and DOBAL follow 31105) and differ from E_Buff_Type's CP_
-	/// members, so no cast maps one onto the other.
+	/// members, so no cast maps one onto the other, e.g. POISON is 30101 here and 30001 there.
+	/// Use EnumConversion.ToBuffType to get the CP_ member of the same name.
 	/// </summary>
 	public enum E_CP_EffectNum
 	{
@@ -109,7 +111,8 @@
 
 	/// <summary>
 	/// The order differs from E_Action_Index, where ATTACK_1 is 0 and COUNTER_ATTACK is 7 rather
-	/// than 4, so a value cannot be cast across unchanged.
+	/// than 4, so a value cannot be cast across unchanged: ACTIVE_1 (0) would come out as
+	/// ATTACK_1. Use EnumConversion.ToActionIndex to get the matching action.
 	/// </summary>
 	public enum E_Skill_Classify
 	{
@@ -283,7 +286,9 @@
 
 	/// <summary>
 	/// There is one bit per rating, and all five together make 31. For an E_Rating r the bit is 1
-	/// &lt;&lt; (int)r, e.g. B is 2 there and 1 &lt;&lt; 2 = 4 here.
+	/// &lt;&lt; (int)r, e.g. B is 2 there and 1 &lt;&lt; 2 = 4 here. E_Rating.None (5) has no bit;
+	/// the shift would give 32, which is no member. EnumConversion.ToSellItemRating covers both
+	/// cases and gives NONE for it.
 	/// </summary>
 	public enum E_SellItemRating : int
 	{
@@ -482,6 +487,7 @@
 
 		/// <summary>
 		/// These count 30001-30011 in this order (CP_STUN is 30008), unlike E_CP_EffectNum.
+		/// EnumConversion.ToBuffType converts from there.
 		/// </summary>
 		CP_POISON = 30001,
 		CP_BURN,
@@ -539,4 +545,78 @@
 		DestructionTicket,
 		MonsterPiece
 	}
+
+	/// <summary>
+	/// Conversions between enums that number the same things differently. The pairs are written
+	/// out, so they do not depend on the numbers. A value without a partner gives NONE.
+	/// </summary>
+	public static class EnumConversion
+	{
+		/// <summary>
+		/// Gives the CP_ member with the same name as the effect, e.g. STUN gives CP_STUN. The
+		/// result is never one of the plain buffs or debuffs.
+		/// </summary>
+		public static E_Buff_Type ToBuffType(this E_CP_EffectNum effect)
+		{
+			switch (effect)
+			{
+				case E_CP_EffectNum.POISON: return E_Buff_Type.CP_POISON;
+				case E_CP_EffectNum.BURN: return E_Buff_Type.CP_BURN;
+				case E_CP_EffectNum.SHOCK: return E_Buff_Type.CP_SHOCK;
+				case E_CP_EffectNum.BLEED: return E_Buff_Type.CP_BLEED;
+				case E_CP_EffectNum.NOCKBACK: return E_Buff_Type.CP_NOCKBACK;
+				case E_CP_EffectNum.STUN: return E_Buff_Type.CP_STUN;
+				case E_CP_EffectNum.SLOW: return E_Buff_Type.CP_SLOW;
+				case E_CP_EffectNum.AIRBON: return E_Buff_Type.CP_AIRBON;
+				case E_CP_EffectNum.MAEHOG: return E_Buff_Type.CP_MAEHOG;
+				case E_CP_EffectNum.FREEZ: return E_Buff_Type.CP_FREEZ;
+				case E_CP_EffectNum.DOBAL: return E_Buff_Type.CP_DOBAL;
+				default: return E_Buff_Type.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the action that belongs to the skill; ACTIVE_1-3 are SKILL_1-3. PASSIVE (and so
+		/// CLASS_LEGEND) and NONE (15, which a cast would turn into CARD_2) have no action and
+		/// give E_Action_Index.NONE. That is -1, so check it before using the result as an index.
+		/// </summary>
+		public static E_Action_Index ToActionIndex(this E_Skill_Classify classify)
+		{
+			switch (classify)
+			{
+				case E_Skill_Classify.ACTIVE_1: return E_Action_Index.SKILL_1;
+				case E_Skill_Classify.ACTIVE_2: return E_Action_Index.SKILL_2;
+				case E_Skill_Classify.ACTIVE_3: return E_Action_Index.SKILL_3;
+				case E_Skill_Classify.COUNTER_BUFF: return E_Action_Index.COUNTER_BUFF;
+				case E_Skill_Classify.COUNTER_ATTACK: return E_Action_Index.COUNTER_ATTACK;
+				case E_Skill_Classify.ATTACK_1: return E_Action_Index.ATTACK_1;
+				case E_Skill_Classify.ATTACK_2: return E_Action_Index.ATTACK_2;
+				case E_Skill_Classify.ATTACK_3: return E_Action_Index.ATTACK_3;
+				case E_Skill_Classify.ATTACK_4: return E_Action_Index.ATTACK_4;
+				case E_Skill_Classify.ATTACK_5: return E_Action_Index.ATTACK_5;
+				case E_Skill_Classify.ATTACK_6: return E_Action_Index.ATTACK_6;
+				case E_Skill_Classify.JUMP_ATTACK: return E_Action_Index.JUMP_ATTACK;
+				case E_Skill_Classify.FINAL_STRIKE: return E_Action_Index.FINAL_STRIKE;
+				case E_Skill_Classify.AVOID: return E_Action_Index.AVOID;
+				default: return E_Action_Index.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Gives the single bit for the rating. The Star and colour names are the same values as
+		/// D to S, so they convert too, e.g. White gives D.
+		/// </summary>
+		public static E_SellItemRating ToSellItemRating(this E_Rating rating)
+		{
+			switch (rating)
+			{
+				case E_Rating.D: return E_SellItemRating.D;
+				case E_Rating.C: return E_SellItemRating.C;
+				case E_Rating.B: return E_SellItemRating.B;
+				case E_Rating.A: return E_SellItemRating.A;
+				case E_Rating.S: return E_SellItemRating.S;
+				default: return E_SellItemRating.NONE;
+			}
+		}
+	}
 }
